Asynchronous calls through the interceptor sink do not work today. Starting a call with a delegate's BeginInvoke, or calling a one-way method, ends in NotSupportedException, although the same call made synchronously succeeds. Asynchronous calls should run without holding up the caller, and their result or failure should reach the reply sink when one is supplied. One-way calls have no reply sink and should simply run. A message that is not a method call should still fail at once on the calling thread, with the same cast error as on the synchronous path. Synchronous calls and the stream-based members must behave as they do now.

The sink implements IMessageSink, which has two ways in: SyncProcessMessage and AsyncProcessMessage. Only the first does any work. AsyncProcessMessage consists of a single throw of NotSupportedException, and the comment above it says that only the synchronous message path works. The remoting infrastructure uses the asynchronous entry for BeginInvoke on a delegate bound to a proxy and for methods marked OneWay. Such a call therefore fails before its target is even looked up, although nothing about the target rules it out.

The work itself is the same in both cases: find the target or handle the activation request, run the call, and produce a reply message. What differs is the thread that runs it and the way the reply travels. A synchronous call returns the reply, while an asynchronous one passes it to replySink. So I want one shared body that takes an IMethodCallMessage and returns an IMessage, which I call Execute, with both entry points relying on it. A second copy of the lookup and activation logic would soon drift from the first.

The simplest fix would be to call SyncProcessMessage directly inside AsyncProcessMessage and pass its result to replySink before returning. That satisfies the interface, but BeginInvoke would then block for the whole duration of the target method, which defeats the reason for calling it. I prefer to queue the work with ThreadPool.QueueUserWorkItem and return immediately. This needs System.Threading and a small holder for the call and its reply sink, which becomes the private nested class PendingCall.

Take a delegate on a proxy whose call has the URI "orders/1", with a non-null replySink. Under the present lines AsyncProcessMessage throws NotSupportedException and replySink never receives anything. Under the new lines it builds a PendingCall, queues its Run method and returns null. A pool thread then calls Execute and passes the reply to replySink.SyncProcessMessage, which is how the waiting side learns the outcome. If no object exists for "orders/1", the reply carries an exception, in line with the header comment that failures come back as exception replies.

Now take a one-way call, where replySink is null. Today it fails with the same NotSupportedException. Afterwards Run still executes the call, sees that _replySink is null and lets the reply go. Any failure of the target is dropped along with it, which is what one-way means: the caller has asked not to hear about the outcome. The null test is necessary, because an unguarded call on a missing sink would raise a NullReferenceException on a pool thread.

Exceptions on that pool thread are the main hazard, because an unhandled one there can end the whole process. Execute keeps the existing try, so a failure in lookup or invocation turns into a reply. The cast to IMethodCallMessage, however, sits before that try today, and a message of another kind throws from it. I keep that behaviour for the synchronous path and perform the same cast in AsyncProcessMessage before anything is queued. A wrong message then raises InvalidCastException on the calling thread, where it can be caught, instead of the NotSupportedException that every asynchronous message gets now.

An exception thrown by the reply sink itself, for instance from a user's completion callback, is not caught in Run. I leave that deliberately, because hiding it would conceal a fault in the caller's own code and there is no further sink to report it to. The null return value needs a word too. IMessageCtrl exists so that a caller can cancel a pending message, and a call handed to the pool offers no such control, so null is the honest answer.

Concurrency deserves a look, since the channel holds one static InterceptorSink and all calls share it. The new code puts no state on the sink: each asynchronous call gets its own PendingCall with readonly fields, and Execute is static. The lookups in VGInterceptionManager will now also run on pool threads. They are probably safe, because synchronous calls can already arrive from several threads, but that still has to be checked. QueueUserWorkItem also flows the caller's execution context by default, so context that travels with it stays available to the target.

Some comments become false and have to follow the code. The header says calls are handled synchronously, so it should describe both modes. The note about every member from here on throwing NotSupportedException has to move below AsyncProcessMessage and cover only the stream members, which keep throwing. The remark on the cast should refer to the try inside Execute.

Tests should pin down four things. An asynchronous call to a known object delivers its return value to the reply sink, and one to an unknown URI delivers a reply whose Exception is set. A one-way call with a null reply sink runs its target. A message that is not a method call throws InvalidCastException from AsyncProcessMessage itself. To show that the caller is not held up, the target can wait on an event that the test sets only after AsyncProcessMessage has returned.

@@ -1,6 +1,8 @@
 /*
- * Handles in-process intercepted calls synchronously and ends the sink chain, since nothing
- * follows it. A call addressed to the remote activation URI carries a construction request as its
+ * Handles in-process intercepted calls and ends the sink chain, since nothing follows it. A
+ * synchronous call runs on the calling thread. An asynchronous call runs on a pool thread, and its
+ * reply goes to the reply sink if there is one.
+ * A call addressed to the remote activation URI carries a construction request as its
  * first argument, which VGInterceptionManager turns into a construction reply. Any other call is
  * looked up by its URI through VGInterceptionManager and run directly on the object found. A
  * failure on either path comes back as an exception reply rather than being thrown.
@@ -16,6 +18,7 @@
 	using System.Runtime.Remoting.Channels;
 	using System.Runtime.Remoting.Messaging;
 	using System.Security;
+	using System.Threading;
 	using Talmerex.VisualGuard.Security.Common;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,6 +31,32 @@
 		/// are looked up as objects.
 		/// </summary>
 		private const  string _remoteActivationUri = "VGI/RemoteActivationService.rem";
+
+		#endregion
+
+		#region Appel asynchrone
+
+		/// <summary>
+		/// An asynchronous call waiting for a pool thread, with the sink that receives its reply.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			private readonly IMethodCallMessage _call;
+			private readonly IMessageSink _replySink;
+
+			public PendingCall(IMethodCallMessage call, IMessageSink replySink)
+			{
+				_call = call;
+				_replySink = replySink;
+			}
+
+			public void Run(object state)
+			{
+				IMessage reply = Execute(_call);
+				// A one-way call has no reply sink, so its reply is dropped.
+				if (_replySink != null) _replySink.SyncProcessMessage(reply);
+			}
+		}
 
 		#endregion
 
@@ -53,9 +82,17 @@
 
 		public IMessage SyncProcessMessage(IMessage msg)
 		{
-			// This cast runs before the try, so a message that is not a method call throws instead
-			// of becoming an error reply.
-			IMethodCallMessage call = (IMethodCallMessage)msg;
+			// This cast runs outside the try in Execute, so a message that is not a method call
+			// throws instead of becoming an error reply.
+			return Execute((IMethodCallMessage)msg);
+		}
+
+		/// <summary>
+		/// Runs the call on the current thread and returns its reply. A failure becomes an
+		/// exception reply.
+		/// </summary>
+		private static IMessage Execute(IMethodCallMessage call)
+		{
 			IMessage result;
 
 			try
@@ -83,14 +120,22 @@
 		}
 
 		/// <summary>
-		/// Only the synchronous message path works; every member from here on throws
-		/// NotSupportedException.
+		/// Runs the call on a pool thread and hands its reply to replySink, which is null for a
+		/// one-way call. Returns null because a queued call cannot be cancelled.
 		/// </summary>
 		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
 		{
-			throw new NotSupportedException();
+			// The cast runs here so that a message that is not a method call throws to the caller
+			// and not on the pool thread, where nothing would catch it.
+			PendingCall pending = new PendingCall((IMethodCallMessage)msg, replySink);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(pending.Run));
+			return null;
 		}
 
+		/// <summary>
+		/// Only the message path works; every stream member from here on throws
+		/// NotSupportedException.
+		/// </summary>
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
 			throw new NotSupportedException();
